The bar chart gives no way to read the number behind a bar. A magnitude above the top of the axis runs off the plot, and a negative one is drawn with no height, so it looks the same as zero. Let whoever hosts the chart choose to have each bar's value written with it, through a ShowValues property, and control how the number is formatted through a ValueFormat property. Values must stay readable on bars of any colour or height, and switching them on or off should take effect straight away. Charts that don't ask for this must look as they do now.

The chart turns each magnitude into a pixel height and nothing else. RecalculateBars divides the magnitude held in the rectangle's Tag by MaxY, multiplies by the content grid's ActualHeight and floors the result at zero. The tooltip is the text passed to AddBar, so the number itself never reaches the screen as a number. The reader has to judge it by eye against the axis.

That is tolerable in the middle of the range and poor at the ends. Take MaxY 1.0 and a grid 200 px high. A magnitude of 0.5 gives 100 px, which is fair. A magnitude of 1.4 gives 280 px, more than the grid holds, so the reader learns only that it is somewhere above the top. A magnitude of -0.3 and one of 0 both give a height of 0, and the picture can't tell them apart at all.

I could change the scaling instead, either by stretching the axis to the largest magnitude or by drawing negatives below a baseline. Either would change what every existing chart looks like, and two charts side by side would stop being comparable if each chose its own scale. Writing the number next to the bar supplies the missing fact and leaves the geometry alone, so I go that way.

It has to be opt-in. The scoring page and the print visuals build this control, hand it a chart and in places set a header, and none of them asks for numbers. ShowValues is therefore a dependency property defaulting to false, and with it false AddBar adds the same rectangle it adds today and nothing more.

The right number of decimals depends on the scale the host has picked with MaxY, so I don't want to fix it in the control. ValueFormat is a second dependency property, a custom numeric format string defaulting to "0.00". With it, 0.5 reads 0.50, 1.4 reads 1.40 and -0.3 reads -0.30. An empty format falls back to the general form that double.ToString gives. A malformed one throws from ToString, which I leave alone because it is a mistake in the host's code and hiding it would help nobody.

The existing axis callbacks, such as OnIntervalYChanged, only cast the sender and redraw nothing, and the header comment says so. I don't want to copy that for the new properties. One of the callers sets Header after SetChart, so a host could easily set ShowValues in the same place, and it would then appear to do nothing until the next SetChart or reload. Both new callbacks therefore refresh the numbers at once.

For that refresh I considered calling SetChart again with the stored chart. It would work, but it rebuilds the axis and every bar to change some text, and it would pick up any axis or question changes made since the last draw as a side effect. Instead UpdateValueLabels takes out the text blocks in the content grid and, if ShowValues is on, makes new ones from the rectangles already there. The rectangle carries all that is needed: the magnitude in Tag, the tooltip and the column. When the grid is empty there is nothing to do, and bars drawn later pick up the setting through AddBar.

Placement needs care, because the bars' heights are only known once layout has run. Each text block sits at the bottom of its column and is raised by its bottom margin. The lift is the bar's height, limited to the grid's height less the text's own height, and never below zero. With a 200 px grid and text 16 px high, the 0.5 bar lifts its number by 100 px, so it rests just above the bar. The 1.4 bar would ask for 280 and gets 184, which puts the number at the top of the plot over the bar. The -0.3 bar gets 0, and its number sits on the baseline, where the minus sign finally separates it from a true zero.

The limit has a second benefit. As long as the text fits in the grid at all, lift plus text height never exceeds the grid's current height, so the numbers don't ask for more room than the plot already has. In a grid shorter than one line of text the lift is simply zero and the text won't fit, which seems acceptable for a plot that small.

The number can end up over its bar, and the fill is whatever brush AddBar is given, which can be dark. Black text straight on a dark fill would vanish, and choosing a text colour per fill would add a rule to maintain. A white background behind black text is legible on every fill and on paper too. In a narrow column I trim with an ellipsis rather than let the text be cut, because a clipped 12.34 that reads as 12 is worse than no number.

Since the text can cover part of the bar, it takes the same tooltip as the bar, so hovering still gives the question text there. It also means a bar of zero height gains something to hover over.

RecalculateBars already loops over the content grid and only touches children that are Rectangle, so text blocks in the same grid don't upset it. I place the numbers after that loop and before the second layout pass, so every bar has its final height and one pass applies both. Resizing then moves the numbers along with the bars with no separate handling. Each text block keeps its rectangle in its own Tag, so pairing doesn't depend on the order of the children.

The comment beside the rectangle's Tag says RecalculateBars casts it back to double. That becomes incomplete, since the code building the text reads it as well, so I bring it up to date. The header comment also needs to say that the new properties, unlike the axis ones, act immediately.

A test would have to host the control at a known size on an STA thread. It should pin that by default the content grid holds only rectangles, and that turning ShowValues on after SetChart yields one text block per bar in the matching column, while turning it off takes them all away. It should check the text for 1.4 and -0.3, and that the bottom margin for an over-range bar equals the grid height less the text height. Changing ValueFormat to "0.0" while values are shown should turn 0.50 into 0.5 without another SetChart.

@@ -5,6 +5,9 @@
  * each rectangle from its Tag, MaxY and the content grid's current height. Unloaded empties the
  * grids but keeps lastChart, so Loaded can rebuild, and SizeChanged re-sizes. The MaxY, MinY and
  * IntervalY callbacks redraw nothing, so changes show on the next SetChart, load or resize.
+ * With ShowValues on, each bar also gets a text block showing its magnitude in ValueFormat, which
+ * RecalculateBars moves along with the bar. Unlike the axis properties, a change to ShowValues or
+ * ValueFormat shows at once.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,18 @@
         /// lines.
         /// </summary>
         public static readonly DependencyProperty IntervalYProperty = DependencyProperty.Register("IntervalY", typeof(double), typeof(NewBarChart), new FrameworkPropertyMetadata(0.2, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnIntervalYChanged)));
+
+        /// <summary>
+        /// Defaults to false. When true, the magnitude of each bar is written just above it, or
+        /// over its upper end when there is no room above.
+        /// </summary>
+        public static readonly DependencyProperty ShowValuesProperty = DependencyProperty.Register("ShowValues", typeof(bool), typeof(NewBarChart), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnShowValuesChanged)));
+
+        /// <summary>
+        /// Defaults to "0.00". It is the numeric format string for the magnitudes written when
+        /// ShowValues is true, and has no effect otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(NewBarChart), new FrameworkPropertyMetadata("0.00", FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnValueFormatChanged)));
         //==========================================
         #endregion
         //==========================================
@@ -101,6 +116,30 @@
         private static void OnIntervalYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NewBarChart theChart = (NewBarChart)d;
+        }
+        //==========================================
+        public bool ShowValues
+        {
+            get { return (bool)GetValue(ShowValuesProperty); }
+            set { SetValue(ShowValuesProperty, value); }
+        }
+        //==========================================
+        private static void OnShowValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NewBarChart theChart = (NewBarChart)d;
+            theChart.UpdateValueLabels();
+        }
+        //==========================================
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+        //==========================================
+        private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NewBarChart theChart = (NewBarChart)d;
+            theChart.UpdateValueLabels();
         }
         //==========================================
         #endregion
@@ -261,16 +300,78 @@
                     {
                         // Height is the magnitude's share of MaxY; e.g. Tag 0.5, MaxY 1.0 and a
                         // 200 px grid give 100 px. Values above MaxY overflow the grid, and
-                        // negative values are drawn with zero height.
+                        // negative values are drawn with zero height. The bar alone does not show
+                        // the magnitude in either case; ShowValues writes it out.
                         double h = Math.Max(0.0, ((double)((Rectangle)o).Tag / MaxY) * (theContentGrid.ActualHeight));
                         ((Rectangle)o).MaxHeight = h;
                         ((Rectangle)o).MinHeight = h;
                         ((Rectangle)o).Height = h;
                     }
                 }
+                // The value labels follow the bar heights, so they are placed once all are set.
+                PositionValueLabels();
                 // A second layout pass applies the new heights at once rather than on the next
                 // render.
                 this.UpdateLayout();
+            }
+        }
+        //==========================================
+        private void UpdateValueLabels()
+        {
+            // Only the labels are replaced; the bars and the axis stay as they were drawn. The
+            // lists are copied because the loops change the collection they read from.
+            foreach (TextBlock lbl in theContentGrid.Children.OfType<TextBlock>().ToList())
+            {
+                theContentGrid.Children.Remove(lbl);
+            }
+
+            if (!ShowValues) { return; }
+
+            foreach (Rectangle bar in theContentGrid.Children.OfType<Rectangle>().ToList())
+            {
+                AddValueLabel(bar);
+            }
+
+            // The new labels need a layout pass before their ActualHeight can be used.
+            this.UpdateLayout();
+            PositionValueLabels();
+        }
+        //==========================================
+        private void AddValueLabel(Rectangle bar)
+        {
+            TextBlock lbl = new TextBlock();
+            lbl.Text = ((double)bar.Tag).ToString(ValueFormat);
+            // The label can lie over its bar, so it brings its own background to stay readable on
+            // any fill colour.
+            lbl.Foreground = Brushes.Black;
+            lbl.Background = Brushes.White;
+            lbl.Margin = new System.Windows.Thickness(2.0, 0.0, 2.0, 0.0);
+            lbl.Padding = new System.Windows.Thickness(2.0, 0.0, 2.0, 0.0);
+            // In a narrow column an ellipsis shows that digits are missing, where plain clipping
+            // would leave a wrong number.
+            lbl.TextTrimming = TextTrimming.CharacterEllipsis;
+            lbl.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            lbl.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            lbl.SetValue(Grid.RowProperty, 0);
+            lbl.SetValue(Grid.ColumnProperty, bar.GetValue(Grid.ColumnProperty));
+            // PositionValueLabels reads the bar back from Tag to find its height.
+            lbl.Tag = bar;
+            lbl.ToolTip = bar.ToolTip;
+            lbl.SnapsToDevicePixels = true;
+            theContentGrid.Children.Add(lbl);
+        }
+        //==========================================
+        private void PositionValueLabels()
+        {
+            foreach (TextBlock lbl in theContentGrid.Children.OfType<TextBlock>())
+            {
+                Rectangle bar = (Rectangle)lbl.Tag;
+                // The label rests on top of its bar, but never higher than the grid allows; e.g.
+                // in a 200 px grid a 16 px label is lifted 100 px for a 100 px bar and 184 px for
+                // a 280 px bar.
+                double highest = theContentGrid.ActualHeight - lbl.ActualHeight;
+                double offset = Math.Max(0.0, Math.Min(bar.Height, highest));
+                lbl.Margin = new System.Windows.Thickness(2.0, 0.0, 2.0, offset);
             }
         }
         //==========================================
@@ -310,12 +411,15 @@
             rect.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             rect.SetValue(Grid.RowProperty, 0);
             rect.SetValue(Grid.ColumnProperty, theContentGrid.ColumnDefinitions.Count() - 1);
-            // The magnitude is stored as a boxed double. RecalculateBars casts Tag back to double,
-            // so it must hold nothing else.
+            // The magnitude is stored as a boxed double. RecalculateBars and AddValueLabel cast
+            // Tag back to double, so it must hold nothing else.
             rect.Tag = magnitude;
             rect.ToolTip = tooltip;
             rect.SnapsToDevicePixels = true;
             theContentGrid.Children.Add(rect);
+
+            // Added after the bar so that it is drawn on top where the two overlap.
+            if (ShowValues) { AddValueLabel(rect); }
         }
         //==========================================
         #endregion
